The battle page handles the player's side and the enemy's side with parallel code. The opening reset writes every widget twice, clearing the slots and putting a soldier into a position is written out separately for the own army, the replayed army and the enemy army, and several display methods each pick the right widget for themselves. A fix to one side can easily miss the other. Please have both sides share one path for this work. What the page shows must stay the same, in live fights and replays, and its public members must stay as they are.

The page draws two armies that behave almost alike, but the code treats them as two separate subjects. BattleFieldPrepare sets the head icon, name, full bar and empty event label in eight lines, alternating between my and enemy. InitMyArmys and InitEnemyArmys each begin with their own loop that deactivates slot items. After that, a soldier is put into a slot in three places: the replay branch, the normal branch and the enemy loop. None of this is wrong today, but the same rule is stated several times.

The rule that matters most is the pair of statements that fills a slot. Each of the three places calls ShowArmy and then writes Soldier on the item at position minus one. The second statement is not redundant. For the own side, ShowArmy puts the live GameSystem soldier into the item, and the page wants the copy from the start of the battle instead. For the enemy side, ShowArmy assigns no soldier at all. Anyone adding a fourth caller has to know both facts, and anyone changing the pair has to find all three.

The other repetition is choosing by side. ShowArmy, RefreshHpBar, ShowBattleEvent and ShowSkillVFX each have a conditional expression over a my/enemy pair of fields. Each is harmless alone, but together with the doubled reset they mean that the correspondence between the two sets of widgets is written down nowhere. It can only be inferred from the field names.

I want one small private type, BattleSide, that holds what belongs to one side: head icon, name label, bar, event label, grid, effect point and slot list. It gets two operations that need nothing else, Prepare for the opening state and HideArmys for clearing the slots. A private GetSide takes the same boolean the methods already receive and returns the matching object. The four conditional expressions then become one, in GetSide.

The public fields cannot move into that type. They are probably wired up in the scene, and code outside the page reads some of them directly: tests look at myArmyGrid, enemyArmyGrid and enemyNameLabel by name. So BattleSide only refers to the same objects the fields refer to, and every public name and type stays put. The alternative of replacing the fields with two serialized groups would be tidier on paper but would break both the wiring and those readers.

GetSide fills both objects the first time it is called, not in Start or Init. I prefer that because RefreshHpBar, ShowBattleEvent and ShowSkillVFX are public, and the battle manager may well reach one of them before any set-up step I could choose. The cost is that the references are taken once. If some other code replaced a widget field or the preBattleArmyItems list object after that first call, the page would keep using the old one. I expect nobody does so, since filling the existing list is enough, but a search for assignments to those fields is worth making.

For the slots I add PlaceArmys, which takes a side, a list of soldiers and a list of positions matched by index. It keeps the ShowArmy call and the explicit Soldier assignment in that order, then asks the side's grid to lay out again. It stays on the page and not in BattleSide because it goes through ShowArmy, which is public and consults GameSystem for the own side.

InitMyArmys then only has to produce its two lists. The replay branch fills originArmys from the report and takes the positions from ConstructSolderPosList. The normal branch still adds the live soldier to myArmys and the copy to originArmys, and now records pair.Value alongside. One call after both branches does the placing. The replay still leaves myArmys empty, because only the normal branch adds to it.

A replay example: suppose the report yields two soldiers with positions 2 and 5. At present the loop shows positions 2 and 5 and overwrites the items at indexes 1 and 4 with the two replay copies. With the new lines positions holds 2 and 5, PlaceArmys makes the same two ShowArmy calls and writes the same copies at indexes 1 and 4. In a normal fight with one entry at position 3, the item at index 2 ends up holding origin both before and after, so the slot shows the copy that loses troops and not the live soldier.

The enemy side has a fallback that I must not push into the shared method. When there is no position for an index, the enemy loop uses i + 1. So with three enemies and no position list the slots are 1, 2 and 3, and with two enemies and a position list holding only 4 they are 4 and 2. InitEnemyArmys works out those same numbers into a complete list first and then hands it over. If PlaceArmys did the filling in, a replay whose position list is too short would quietly get invented slots where it now fails on the index.

The null enemy list also needs care. Today every enemy slot is hidden and the method returns before touching the grid. I keep HideArmys as a separate step ahead of that check, so the hiding still happens and no new layout is requested. Folding hide and place into one method would have forced either a null case inside it or an extra layout request.

Bad positions deserve a look as well. With position 0, ShowArmy ignores the call, and the following index of minus one throws. PlaceArmys keeps that pair, so it fails in the same way and does not silently drop an army. One difference appears only on such a failure: in a normal fight the lists are now complete before the first slot is shown, where before the two steps were interleaved. For valid data the final state is identical, since the same soldiers go in the same order.

One assumption sits in the normal branch. ShowArmy used to receive pair.Key there, and now it receives the Id of the copy built from pair.Key. The constructor takes that id and the replay branch already relies on Id in the same role, so they are almost certainly equal. Even so, the explicit assignment straight afterwards decides what the slot finally holds. The BattleFieldPrepare reset now finishes one side before the other, which makes no difference as the widgets are independent.

A test should pin the behaviour and leave the new private type alone. I would check an own army at non-adjacent positions in both the normal and the replay case, comparing the count shown in each slot with the starting copy. For the enemy I would cover a full position list, a short one and a null army list after a previous battle, where stale slots must be hidden. A bar value of 1.2 passed for each side should fill only that side's bar, and events for one side should leave the other label untouched.

@@ -53,6 +53,43 @@
     /// </summary>
     private List<BattleArmyItem> enemyArmyItems = new List<BattleArmyItem>(Constant.PK_ARMY_MAX_COUNT);
 
+    /// <summary>
+    /// What belongs to one side of the page. It only refers to the widgets and the slot list held
+    /// by the fields above; position p is armyItems[p - 1].
+    /// </summary>
+    private class BattleSide
+    {
+        public HeadIconForScaleItem headIcon;
+        public UILabel nameLabel;
+        public UISlider hpBar;
+        public UILabel eventLabel;
+        public UIGrid armyGrid;
+        public Transform skillVFXPoint;
+        public List<BattleArmyItem> armyItems;
+
+        public void Prepare(int headIconId, string playerName)
+        {
+            headIcon.HeadIconId = headIconId;
+            nameLabel.text = playerName;
+            hpBar.value = 1f;
+            eventLabel.text = string.Empty;
+        }
+
+        public void HideArmys()
+        {
+            foreach (BattleArmyItem item in armyItems)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both sides, filled together by the first GetSide call; use GetSide to read them.
+    /// </summary>
+    private BattleSide mySideView;
+    private BattleSide enemySideView;
+
     private GameObject prefabFootArmyNear;
     private GameObject battleArmyItemPrefab;
     private BattleType battleType;
@@ -137,14 +174,8 @@
     public void BattleFieldPrepare(int peerUid, int myHeadIconId, int peerHeadIconId, string myName, string peerName, JsonArray myArmyDatas = null)
     {
         battleType = UISystem.Instance.preBattleUI.BattleType;
-        myHeadIcon.HeadIconId = myHeadIconId;
-        enemyHeadIcon.HeadIconId = peerHeadIconId;
-        myNameLabel.text = myName;
-        enemyNameLabel.text = peerName;
-        myHpBar.value = 1f;
-        enemyHpBar.value = 1f;
-        myEventLabel.text = string.Empty;
-        enemyEventLabel.text = string.Empty;
+        GetSide(true).Prepare(myHeadIconId, myName);
+        GetSide(false).Prepare(peerHeadIconId, peerName);
         battleMessageLabel.text = string.Empty;
         skipButton.SetActive(false);
         resultPanel.SetActive(false);
@@ -162,30 +193,20 @@
     public void InitMyArmys(JsonArray armyDatas = null)
     {
         CreateArmyItems();
-        foreach (BattleArmyItem item in preBattleArmyItems)
-        {
-            item.gameObject.SetActive(false);
-        }
+        GetSide(true).HideArmys();
         // 我方出战军队及其开战时的兵力（战斗管理器据此算血条）
         List<Soldier> myArmys = UISystem.Instance.preBattleUI.CurrentMyArmys, originArmys = UISystem.Instance.preBattleUI.CurrentOriginMyArmys;
         // The lists belong to preBattleUI and are emptied and refilled here. In the replay branch
         // only originArmys is refilled, so myArmys stays empty.
         myArmys.Clear();
         originArmys.Clear();
+        // positions[i] pairs with originArmys[i] by index, so each branch must fill both lists in
+        // the same order and to the same length.
+        List<int> positions = new List<int>();
         if (armyDatas != null)
         {
             originArmys.AddRange(GameSystem.ConstructSolderList(armyDatas, 1));
-            // positions[i] pairs with originArmys[i] by index, so both lists built from armyDatas
-            // must have the same order and length.
-            List<int> positions = GameSystem.ConstructSolderPosList(armyDatas);
-            for (int i = 0; i < originArmys.Count; i++)
-            {
-                // For the own side, ShowArmy puts the live GameSystem soldier into the slot; the
-                // next line replaces it with the replay copy so the slot shows the army as it was
-                // at battle start.
-                ShowArmy(true, originArmys[i].Id, true, positions[i]);
-                preBattleArmyItems[positions[i] - 1].Soldier = originArmys[i];
-            }
+            positions.AddRange(GameSystem.ConstructSolderPosList(armyDatas));
         }
         else
         {
@@ -201,20 +222,16 @@
                 origin.PopulationCount = soldier.PopulationCount;
                 myArmys.Add(soldier);
                 originArmys.Add(origin);
-                ShowArmy(true, pair.Key, true, pair.Value);
-                preBattleArmyItems[pair.Value - 1].Soldier = origin;   // 战斗中显示剩余兵力(战斗管理器扣的是开战时的副本)
+                positions.Add(pair.Value);
             }
         }
-        // Slots were switched on and off above, so the grid must lay its children out again.
-        myArmyGrid.repositionNow = true;
+        // 战斗中显示剩余兵力(战斗管理器扣的是开战时的副本)
+        PlaceArmys(true, originArmys, positions);
     }
 
     private void InitEnemyArmys()
     {
-        foreach (BattleArmyItem item in enemyArmyItems)
-        {
-            item.gameObject.SetActive(false);
-        }
+        GetSide(false).HideArmys();
         List<Soldier> enemys = UISystem.Instance.preBattleUI.CurrentEnemyArmys;
         List<int> enemyPos = UISystem.Instance.preBattleUI.EnemySoldierPos;
         // With no enemy list, every enemy slot stays hidden.
@@ -222,18 +239,50 @@
         {
             return;
         }
+        List<int> positions = new List<int>();
         for (int i = 0; i < enemys.Count; i++)
         {
             // Uses the given position while EnemySoldierPos has an entry for this index, otherwise
             // falls back to sequential slots; with no position list and 3 enemies, the slots are
             // 1, 2 and 3.
-            int pos = (enemyPos != null && i < enemyPos.Count) ? enemyPos[i] : i + 1;
-            // ShowArmy assigns a Soldier only for the own side, so the enemy soldier is set
-            // explicitly on the next line.
-            ShowArmy(false, enemys[i].Id, true, pos);
-            enemyArmyItems[pos - 1].Soldier = enemys[i];
-        }
-        enemyArmyGrid.repositionNow = true;
+            positions.Add((enemyPos != null && i < enemyPos.Count) ? enemyPos[i] : i + 1);
+        }
+        PlaceArmys(false, enemys, positions);
+    }
+
+    /// <summary>
+    /// Shows soldiers[i] in the slot at positions[i] on the given side; other slots are left alone.
+    /// </summary>
+    private void PlaceArmys(bool mySide, List<Soldier> soldiers, List<int> positions)
+    {
+        BattleSide side = GetSide(mySide);
+        for (int i = 0; i < soldiers.Count; i++)
+        {
+            // ShowArmy puts the live GameSystem soldier into an own-side slot and no soldier into
+            // an enemy slot, so the soldier to display is set explicitly on the next line.
+            ShowArmy(mySide, soldiers[i].Id, true, positions[i]);
+            side.armyItems[positions[i] - 1].Soldier = soldiers[i];
+        }
+        // Slots were switched on and off, so the grid must lay its children out again.
+        side.armyGrid.repositionNow = true;
+    }
+
+    private BattleSide GetSide(bool mySide)
+    {
+        if (mySideView == null)
+        {
+            mySideView = new BattleSide
+            {
+                headIcon = myHeadIcon, nameLabel = myNameLabel, hpBar = myHpBar, eventLabel = myEventLabel,
+                armyGrid = myArmyGrid, skillVFXPoint = mySkillVFXPoint, armyItems = preBattleArmyItems
+            };
+            enemySideView = new BattleSide
+            {
+                headIcon = enemyHeadIcon, nameLabel = enemyNameLabel, hpBar = enemyHpBar, eventLabel = enemyEventLabel,
+                armyGrid = enemyArmyGrid, skillVFXPoint = enemySkillVFXPoint, armyItems = enemyArmyItems
+            };
+        }
+        return mySide ? mySideView : enemySideView;
     }
 
     /// <summary>
@@ -241,7 +290,7 @@
     /// </summary>
     public void ShowArmy(bool mySide, SoldierId soldierId, bool show, int pos)
     {
-        List<BattleArmyItem> items = mySide ? preBattleArmyItems : enemyArmyItems;
+        List<BattleArmyItem> items = GetSide(mySide).armyItems;
         // A position outside 1..slot count is ignored without error; for example, 0, or 7 when
         // there are 6 slots.
         if (pos < 1 || pos > items.Count)
@@ -424,7 +473,7 @@
     /// </summary>
     public void RefreshHpBar(bool mySide, float percentage)
     {
-        (mySide ? myHpBar : enemyHpBar).value = Mathf.Clamp01(percentage);
+        GetSide(mySide).hpBar.value = Mathf.Clamp01(percentage);
     }
 
     /// <summary>
@@ -442,7 +491,7 @@
                 sb.AppendLine(LocalizationTool.GetText("battle_event_" + eventId));
             }
         }
-        (mySide ? myEventLabel : enemyEventLabel).text = sb.ToString();
+        GetSide(mySide).eventLabel.text = sb.ToString();
     }
 
     public void ShowSkillVFX(SkillVFX vfx, bool show, bool onMySide)
@@ -450,7 +499,7 @@
         // With show false nothing happens; an effect that is already playing is not stopped here.
         if (show)
         {
-            Transform point = onMySide ? mySkillVFXPoint : enemySkillVFXPoint;
+            Transform point = GetSide(onMySide).skillVFXPoint;
             VFXManager.GetInstance().PlayVFX(vfx, point.position);
         }
     }
